When a duplicated link model is saved while it is open, Revit leaves numbered backup files beside it. Closing and deleting the duplicate removes only the main file, so full-size backups pile up in the temp folder. Cleanup should remove those backups too.

CloseAndDeleteDuplicatedDocument closes the copy with Close(false) and then calls File.Delete on _pathName, which removes exactly one file. Revit, however, keeps the previous version of a project each time it is saved again, under the same name with a four-digit number before the extension. If any code saves the copy between opening and closing it, those backups land next to it in the temp folder. Once _pathName is set to null, this object no longer knows where they are, so nothing here can clean them up later.

The moment of deletion is the right place for this, because the path is still known and the document is already closed. Sweeping the temp folder for every old duplicate would catch more, but it could hit a copy that another link object or another Revit session still has open. I therefore derive the search from the one path being deleted: its directory, and its name without extension followed by a dot, up to four characters and .rvt.

Take C:\Temp\duplicated_abc_1f.rvt as _pathName, with duplicated_abc_1f.0001.rvt and duplicated_abc_1f.0002.rvt beside it. Today only the first file goes and the two numbered ones stay. With the new cleanup all three go, while duplicated_abc_2e.rvt and its own backups do not match and are left alone. If the copy was never saved again, the search finds nothing and the result is the same as today.

A backup that cannot be deleted raises its exception to the caller, just as a failure on the main file does, and _pathName then keeps its value. I prefer that to hiding a file that stays on disk. The backup folder Revit may create for workshared models is a separate matter and is not touched. It still has to be checked that nobody points the path at a file whose backups should survive. A test should place a copy, two numbered backups and an unrelated duplicate in one folder, and expect only the unrelated one to remain.

@@ -2,7 +2,8 @@
  * Wraps a Revit link instance so its linked document can be worked on as a separate copy.
  * DuplicateAndOpenDocument saves the link's document to a new file in the temp folder, opens that
  * file, and keeps both the opened document and its path. CloseAndDeleteDuplicatedDocument then
- * closes the copy without saving and deletes the file. The calls must come in that order, because
+ * closes the copy without saving and deletes the file, together with any numbered backups Revit
+ * wrote beside it. The calls must come in that order, because
  * closing relies on _modelDoc and _pathName having been set by the duplicate step.
  */
 using System;
@@ -58,8 +59,20 @@
         {
             _modelDoc.Close(false);
             File.Delete(_pathName);
+            DeleteBackupFiles(_pathName);
 
             _pathName = null;
+        }
+
+        // Revit keeps the previous version each time a document is saved again: for copy.rvt it
+        // writes copy.0001.rvt, copy.0002.rvt and so on into the same folder.
+        private static void DeleteBackupFiles(string pathName)
+        {
+            var directory = Path.GetDirectoryName(pathName);
+            var pattern = string.Format("{0}.????.rvt", Path.GetFileNameWithoutExtension(pathName));
+
+            foreach (var backupPath in Directory.GetFiles(directory, pattern))
+                File.Delete(backupPath);
         }
 
         private string GetDuplicatedFileName()
